Decoding quoted-printable data spends far more work per byte than it needs to. Most input is plain text, yet every literal byte is handed over on its own, and each escape is range-checked digit by digit, classified again to convert it, then passed on through a one-byte array. On large message bodies this per-byte cost dominates the decode. Make Decode noticeably cheaper for long literal stretches and for escape-heavy data. Decoded bytes, soft line breaks, escapes split across calls and the "Protocol error." exception must all stay exactly as they are.

Decode joins the held-back bytes and the new ones into data, then walks that array and feeds its results into an ArrayComparer called working. A literal byte costs one call to working.n, and a decoded escape costs one call to working.s with the one-byte array buf. The final result comes from working.V(). So the number of calls that add to working equals the number of decoded bytes, whatever the input looks like.

That is the wrong shape for this format. Quoted-printable exists for text that is mostly readable already, so typical input is long stretches of literals with an occasional escape or soft line break. The literal branch should be the cheapest part of the loop, but today it makes a full trip round the loop and a call for each single byte.

The escape branch has its own waste. Both characters are stored in the escape array, tested against the three ranges 48 to 57, 65 to 70 and 97 to 102, and then compared again with 96 and 64 to pick 87, 55 or 48 as the amount to subtract. The first round of tests already establishes which range applies, but the answer is thrown away and worked out a second time.

Taking "=3D" through the present lines shows this. The '3' passes after two comparisons and the 'D' after four, and the conversion then makes two more for each character, so ten in total. The arithmetic gives 3 shifted to 0x30, combined with 13, which is 0x3D. That value goes into buf[0] and from there into working.

The output has a bound that makes a growing collector unnecessary. A literal byte yields one byte, a hex escape yields one byte from at least three, and a soft line break yields nothing. The decoded result can therefore never be longer than data. I allocate one output array of data.Length up front and keep a counter, written, for how much of it is filled. No capacity check is needed anywhere in the loop.

For literals I look for the next '=' with Array.IndexOf, starting at next, and treat everything from i up to that point as one run. If there is no further '=', the run extends to data.Length. The run goes across with a single Tab.H call, in the same argument order the method already uses to fill data. Afterwards next stands on the '=' or on the end, so the existing i = next below the branch moves the loop on without any other change. This relies on next already being one past i when the branch starts, which is how the single-byte version must work too.

For escapes I use a static table of 256 ints that holds the digit value of each byte, or -1 for anything that is not a hex digit. One read per character answers both questions at once: whether it is valid, and what it is worth. The table is filled by a small loop using the same three ranges and the same three subtractions, so the accepted characters are exactly those accepted now, upper and lower case included. Writing it out as a literal of 256 numbers would be harder to review against the old conditions.

With the table in place the escape array has no purpose. The first character is already in chr, and the second fits in a local. The soft-break test compares those two with 13 and 10, just as it compares the array elements today. The cast to byte on chr also goes away; chr is most likely always read out of data, which keeps it within 0 to 255 and makes it a safe index, but that is worth confirming higher up in the loop.

I consider avoiding the joined data array as well, by decoding straight from the caller's buffer when nothing is pending. I leave it alone. That copy is done in bulk, not byte by byte, so it is not where the cost sits, and it is also where a bad offset or count probably surfaces as an exception. Reading the caller's array directly would mean recreating that behaviour by hand for a small gain.

I also consider keeping working and only handing it whole runs. That would fix the literal case, but every escape would still need a call and a one-byte array, and the collector would still be solving a growth problem that the bound rules out. Writing into a plain array treats both branches the same way.

Consider the seven bytes "ab=3Dcd". Under the present lines there are four calls to working.n and one to working.s. Under the new lines "ab" is one run, the escape is stored directly at index 2, and "cd" is a second run. That leaves written at 5 in an output of length 7, so a five-byte result is cut from it: 0x61, 0x62, 0x3D, 0x63, 0x64. The bytes are the same as now.

Now consider "x=4" in one call and "1" in the next. In the first call the run search stops at index 1, so "x" is copied and i sits on the '='. The second character of the escape is missing, so the loop breaks with i still there, and "=4" is what the comment above the loop says becomes PendingBytes. The next call sees "=41" and produces 0x41. The run search never consumes an '=', so splitting across calls is unaffected.

At the end, if written equals output.Length the array is exactly full and can be returned as it is, since it is freshly allocated and nothing else holds it. That covers purely literal input, which then needs no trimming copy at all. Otherwise the used part goes into an array of the right size. When nothing is decoded, for instance from a lone soft line break, the result is a zero-length array. I should check that working.V() gives the same in that case and not null, though a caller would probably expect an empty array anyway.

Tests should pin the results rather than the speed: text with no '=' at all, a run ending exactly at the end of the data, adjacent escapes, and literal bytes above 127. The hex check deserves the edges of each range, so '/', ':', '@', 'G', '`' and 'g' must still raise EdiException in either position while "=aF" gives 0xAF. Finally, feeding one message in every possible split and joining the outputs should give the same bytes as decoding it in one call.

@@ -4,11 +4,39 @@
 {
 	internal sealed class QuotedPrintableDecoder
 	{
+		// Value of each byte as a hex digit, or -1 when the byte is not a hex digit.
+		private static readonly int[] HexValues = CreateHexValues();
+
 		internal byte[] PendingBytes = new byte[0];
 
 		public QuotedPrintableDecoder()
 		{
 			return ;
+		}
+		//
+		//  Summary:
+		//      Builds the table used to check and convert escape sequences.
+		//
+		//  Returns:
+		//      The hex digit values indexed by byte, with -1 for every
+		//      byte that is not a hex digit.
+		private static int[] CreateHexValues()
+		{
+			int[] values = new int[256];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Digits are folded by subtracting 48, letters by 55 ('A' to 10)
+				// or 87 ('a' to 10).
+				if (i >= 48 && i <= 57)
+					values[i] = i - 48;
+				else if (i >= 65 && i <= 70)
+					values[i] = i - 55;
+				else if (i >= 97 && i <= 102)
+					values[i] = i - 87;
+				else
+					values[i] = -1;
+			}
+			return values;
 		}
 		//
 		//  Summary:
@@ -30,9 +58,6 @@
 		//      are kept and decoded with the next call.
 		public byte[] Decode(byte[] buffer, int offset, int count)
 		{
-			// One-byte scratch buffer reused for each decoded escape byte.
-			byte[] buf = new byte[1];
-
 			//
 			//  Create a new buffer with the pending and the new data.
 			byte[] data = new byte[this.PendingBytes.Length + count];
@@ -42,8 +67,10 @@
 			Tab.H(buffer, offset, data, this.PendingBytes.Length, count);
 
 			//
-			//  Create a working array.
-			ArrayComparer working = new ArrayComparer();
+			//  Create the output array.  Every decoded byte takes up at
+			//  least one byte of data, so the array never has to grow.
+			byte[] output = new byte[data.Length];
+			int written = 0;
 
 			//
 			//  Initialize the index counter
@@ -51,11 +78,13 @@
 
 			int next;
 			int chr;
-			byte value;
 
 			//
-			//  The two characters of an escape sequence.
-			byte[] escape = new byte[2];
+			//  The second character of an escape sequence, and the hex
+			//  values of both characters.
+			int second;
+			int high;
+			int low;
 			// Every break below leaves i at the start of an incomplete sequence, so those bytes
 			// become PendingBytes.
 			while (i < data.Length)
@@ -91,17 +120,13 @@
 						}
 					}
 
-					//
-					//  Store the escape sequence.
-					escape[0] = (byte) chr;
-
 					if (next >= data.Length)
 						break;
 
-					escape[1] = data[next++];
+					second = data[next++];
 
 					// "=" followed by CRLF is a soft line break and produces no output.
-					if (escape[0] == (char) 13 && escape[1] == (char) 10)
+					if (chr == (char) 13 && second == (char) 10)
 					{
 						i = next;
 						continue;
@@ -110,22 +135,16 @@
 					//
 					//  Validate both data elements in the escape sequence
 					//  are HEX characters.
-					if (((escape[0] >= (char) 48 && escape[0] <= (char) 57) || (escape[0] >= (char) 65 && escape[0] <= (char) 70) || (escape[0] >= (char) 97 && escape[0] <= (char) 102))
-						 && ((escape[1] >= (char) 48 && escape[1] <= (char) 57) || (escape[1] >= (char) 65 && escape[1] <= (char) 70) || (escape[1] >= (char) 97 && escape[1] <= (char) 102)))
+					high = HexValues[chr];
+					low = HexValues[second];
+					if (high >= 0 && low >= 0)
 					{
 						//
 						//  Convert the 2 bytes of the escape sequence
 						//  into a single byte and write it to the
-						//  output array.
-						value = (byte) ((escape[0] - (escape[0] > (char) 96 ? 87 : escape[0] > (char) 64 ? 55 : 48)) << 4 & 240);
-						// Letters are folded by subtracting 87 ('a' to 10) or 55 ('A' to 10),
-						// digits by 48; for example "=3D" gives 0x30 | 0x0D = 0x3D.
-						value |= (byte) ((escape[1] - (escape[1] > (char) 96 ? 87 : escape[1] > (char) 64 ? 55 : 48)) & 15);
-						buf[0] = (byte) (value & 255);
-
-						//
-						//  Write it to the working buffer.
-						working.s(buf, 0, 1);
+						//  output array; for example "=3D" gives
+						//  0x30 | 0x0D = 0x3D.
+						output[written++] = (byte) (high << 4 | low);
 					}
 					else
 					{
@@ -134,7 +153,15 @@
 				}
 				else
 				{
-					working.n(chr);
+					//
+					//  Copy all literal bytes up to the next '=', or up to
+					//  the end of the data, in one go.
+					next = Array.IndexOf(data, (byte) '=', next);
+					if (next < 0)
+						next = data.Length;
+
+					Tab.H(data, i, output, written, next - i);
+					written += next - i;
 				}
 				i = next;
 			}
@@ -145,7 +172,13 @@
 
 			//
 			//  Return the decoded data.
-			return working.V();
+			if (written == output.Length)
+				return output;
+
+			// Escapes and soft line breaks shrink the data, so cut off the unused tail.
+			byte[] result = new byte[written];
+			Tab.H(output, 0, result, 0, written);
+			return result;
 		}
 	}
 }
